The folder helper in the browser tests can only create folders at the root of storage 1, so nothing checks that a folder made inside another folder lands there. Tests should be able to create a subfolder through the real form and see it appear under its parent, and only there.

Today the Folder helper always posts the create form with FolderId 0, both in the page's query string and in the form fields. It then reads the new id back with ParentId=0 and the name. Every test therefore works with top-level folders only. The tree check in the paging test also looks only at the root's nodes. Creating inside an existing folder is a normal browser job, but it is never exercised, and neither is the tree that should then list the child under its parent.

I want the helper to take the parent as an optional argument, defaulting to "0". The default keeps every existing call unchanged. The parent then feeds the page URL, the FolderId form field and the ParentId in the read-back query. I could write a separate helper for subfolders, but it would copy the same command and query with one value changed. An optional parameter keeps a single path and leaves the current callers alone. The read-back query needs the parent as a parameter, so ParentId=@p0 and the name moves to @p1. The int.Parse mirrors how the file already passes ids to site.Sql.

Take Folder(admin, "abc") as an example. Before and after, it posts to AjaxFolderCreate.aspx?StorageId=1&FolderId=0 with FolderId "0" and reads back with ParentId 0. With a parent, Folder(admin, "def", "57") instead posts FolderId=57 and reads back with ParentId 57. The name stays unique because callers pass Unique names, so the lookup by parent and name still finds one row. The comment above the command says FolderId 0 means the root, and I reword it to describe the default parent.

The new test creates a parent, then a child inside it. It checks that AjaxTreeNodes for the parent lists "node_<child>_2" and that the root's node list does not. It also checks that the parent's item list reports dataOfCount="1", because the child is its only item. These assertions pin down that the child is placed under the given parent, and that the root listing does not mix in nested folders.

@@ -59,14 +59,14 @@
     /// </summary>
     private long UserId(string name) { return (long)site.Sql("Select UserId From TU_USER Where Username=@p0", name); }
 
-    /// <summary>Creates a folder at the root of storage 1 through the form; returns its id.</summary>
-    private string Folder(Browser browser, string name)
-    {
-        // FolderId 0 means the folder is created at the root of storage 1. The id is then read
-        // back by parent 0 and name, and the name is unique only because callers pass a Unique
-        // name.
-        Assert.Contains("新建文件夹成功", browser.Command(Browser + "AjaxFolderCreate.aspx?StorageId=1&FolderId=0", "Resource.Folder", "Create", "StorageId", "1", "FolderId", "0", "Name", name, "Remark", "说明"));
-        return site.Sql("Select FolderId From TR_FOLDER Where StorageId=1 And ParentId=0 And Name=@p0", name).ToString();
+    /// <summary>Creates a folder in storage 1 through the form, at the root or inside a parent folder; returns its id.</summary>
+    private string Folder(Browser browser, string name, string parentId = "0")
+    {
+        // A parent of 0, the default, means the folder is created at the root of storage 1. The id
+        // is then read back by parent and name, and the name is unique only because callers pass
+        // a Unique name.
+        Assert.Contains("新建文件夹成功", browser.Command(Browser + "AjaxFolderCreate.aspx?StorageId=1&FolderId=" + parentId, "Resource.Folder", "Create", "StorageId", "1", "FolderId", parentId, "Name", name, "Remark", "说明"));
+        return site.Sql("Select FolderId From TR_FOLDER Where StorageId=1 And ParentId=@p0 And Name=@p1", int.Parse(parentId), name).ToString();
     }
 
     /// <summary>Puts a file's row and the file itself in place (the licence refuses uploads); returns its id.</summary>
@@ -230,6 +230,19 @@
         Assert.Equal("新说明", site.Sql("Select Remark From TR_FOLDER Where FolderId=@p0 And Name=@p1", int.Parse(id), name + "改"));
         // One row is expected for the creation and one for the edit, both with ActionId 1 or 3.
         Assert.Equal(2L, site.Sql("Select Count(*) From TR_LOG Where ResourceId=@p0 And ResourceType=2 And ActionId In (1, 3)", int.Parse(id)));
+    }
+
+    [Fact]
+    public void FolderIsCreatedInsideAFolderAndShownUnderIt()
+    {
+        var admin = Admin();
+        string parent = Folder(admin, Unique("父"));
+        string child = Folder(admin, Unique("子"), parent);
+        // The child must be a node under its parent and not under the root, and it is the
+        // parent's only item.
+        Assert.Contains("node_" + child + "_2", admin.Get(Browser + "AjaxTreeNodes.aspx?StorageId=1&FolderId=" + parent));
+        Assert.DoesNotContain("node_" + child + "_2", admin.Get(Browser + "AjaxTreeNodes.aspx?StorageId=1&FolderId=0"));
+        Assert.Contains("dataOfCount=\"1\"", admin.Get(Browser + "AjaxListItems.aspx?StorageId=1&FolderId=" + parent));
     }
 
     [Fact]
